If the Exchange calendar plugin fails while it is being constructed, nothing says how far it got. The most likely failure is the object builder failing to build the day view loader or the activity fetcher. When that happens, the exception leaves the constructor with no sign of which part was being built or for which timeline type, and a successful load leaves no trace at all. Maintainers want diagnostic output that marks the start and end of the plugin's registration and clearly names the component that could not be built. Failures must still propagate exactly as they do today.

Everything this plugin does happens in its constructor. It registers the three Office 365 services, the timeline type, and the timeline and entity factories. It then builds an `ExchangeCalendarDayViewLoader` through `objectBuilder`, registers the source type, builds an `ExchangeCalendarActivityFetcher` inline as an argument to `RegisterActivityFetcher`, and attaches the wizard and the day view loader. None of these steps writes anything. If the host catches a constructor exception and reports it generically, the only clue to which step failed is the stack trace. The host probably does something like that, but that still has to be checked.

The two `objectBuilder.Build` calls are where this file's own configuration is most likely to break. They resolve classes whose dependencies probably include the Office 365 services registered a few lines earlier. A missing or failing dependency shows up there, not at the `RegisterInstance` calls. So I want those two builds to report by name what they were building and for which timeline type. I also want a short note when registration starts and when it finishes, so a log shows whether the plugin loaded at all.

I only use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I should not guess at one from the host libraries. Trace is in the standard library, costs nothing without listeners, and lets anyone who attaches a listener see the output. That means adding `using System;` and `using System.Diagnostics;` after the existing imports, which keeps the alphabetical order. I add a `TraceCategory` constant next to `NameTranslationKey` so every message carries the same category.

One obvious option is to wrap the whole constructor body in a single try/catch with a "current step" variable. I choose not to. It would re-indent every registration line and mostly restate what the stack trace already says about the plain registry calls. Another option is a generic helper that wraps `objectBuilder.Build<T>`. I don't know what constraints `Build<T>` declares, so a generic wrapper might not compile. Instead I give each of the two builds its own small try/catch. The call stays exactly as written, with the same type argument. The inline fetcher build becomes a local `activityFetcher`, still built at the same point in the sequence: after `RegisterSourceType` and before `RegisterActivityFetcher`. The order of side effects does not change.

Each catch calls a small static `TraceBuildFailure`, which writes one `Trace.TraceError` line, and the catch then rethrows with a bare `throw;`. The exception type, its stack and the fact that the constructor fails all stay as they are. The plugin only announces the failure before it passes on. The error line contains the category, the full name of the type being built, `ExchangeCalendarLoaderPluginConstants.TimelineTypeName`, and the exception's full text, including the inner exceptions that dependency failures usually carry.

Take a successful load with a listener attached. Today the output is empty. Afterwards there is a line under the category saying registration of the Office 365 services and timeline type `TimelineTypeName` is starting. At the end there is a line saying source type `SourceTypeName` was registered with its activity fetcher, editor wizard and day view loader. Now suppose building the day view loader throws because one of its dependencies cannot be created. Today the same exception leaves the constructor silently. Afterwards the start line appears first. Then an error line says that building `ExchangeCalendarDayViewLoader` (probably in the `ClientPlugins.Timelines.ExchangeCalendar` namespace) for `TimelineTypeName` failed, followed by the exception, and then the same exception is rethrown. The completion line is not written, and that gap is itself a signal.

Edge cases are few. The wizard registration passes `serviceLocator.GetInstance` as a delegate that is invoked later. Wrapping it would mean guessing the delegate type the registry expects, so it stays untouched and is outside what this tracing covers. The `RegisterInstance` calls and the registry calls get no per-call wrapping; the start and end markers bracket them. No comment becomes false. The remark that the services are registered before the builds still holds, and the wizard comment still describes the lambda-free delegate. Nothing any other file uses changes name or meaning; the constants class in particular is untouched.

A test should attach a recording `TraceListener` and construct the plugin with fakes. In the success case it should check that both markers are written and no error. In a second case the object builder throws for `ExchangeCalendarActivityFetcher`. The test should check that the same exception instance reaches the caller, that an error line naming that type and the timeline type name is written, and that `RegisterActivityFetcher` is never called.

@@ -15,6 +15,8 @@
 using Finkit.ManicTime.Shared.ObjectBuilding;
 using Finkit.ManicTime.Shared.Plugins;
 using Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager;
+using System;
+using System.Diagnostics;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -22,6 +24,7 @@
     public class ExchangeCalendarLoaderPlugin
     {
         const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
+        const string TraceCategory = "ExchangeCalendarLoaderPlugin";
         readonly ITranslator translator;
         /// <summary>
         /// All work happens in the constructor. The Office 365 services are registered before
@@ -30,6 +33,7 @@
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
         {
             this.translator = translator;
+            Trace.WriteLine("Registering Office 365 services and timeline type " + ExchangeCalendarLoaderPluginConstants.TimelineTypeName, TraceCategory);
             serviceRegistry.RegisterInstance<Office365Authentication>();
             serviceRegistry.RegisterInstance<Office365Credentials>();
             serviceRegistry.RegisterInstance<Office365CalendarService>();
@@ -44,16 +48,45 @@
             // Entities of this timeline type are created as SingleGroupActivity with a null
             // argument, and the importer later sets each one's Group.
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity(null));
-            var dayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
+            ExchangeCalendarDayViewLoader dayViewLoader;
+            try
+            {
+                dayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
+            }
+            catch (Exception ex)
+            {
+                TraceBuildFailure(typeof(ExchangeCalendarDayViewLoader), ex);
+                throw;
+            }
             var sourceType = new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.Translate(NameTranslationKey), 13)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithDescription(() => translator.Translate("UI.ExchangeCalendar"));
             sourceTypeRegistry.RegisterSourceType(sourceType);
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
+            ExchangeCalendarActivityFetcher activityFetcher;
+            try
+            {
+                activityFetcher = objectBuilder.Build<ExchangeCalendarActivityFetcher>();
+            }
+            catch (Exception ex)
+            {
+                TraceBuildFailure(typeof(ExchangeCalendarActivityFetcher), ex);
+                throw;
+            }
+            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, activityFetcher);
             // The locator method is passed as a delegate, so a wizard view model is fetched each
             // time the delegate is invoked, not once here.
             sourceTypeRegistry.RegisterTimelineEditorWizard(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, serviceLocator.GetInstance<AddExchangeCalendarSourceTimelineViewModel>);
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, dayViewLoader);
+            Trace.WriteLine("Registered source type " + ExchangeCalendarLoaderPluginConstants.SourceTypeName + " with activity fetcher, editor wizard and day view loader", TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports which component objectBuilder could not build. The caller rethrows afterwards,
+        /// so the failure still propagates unchanged.
+        /// </summary>
+        static void TraceBuildFailure(Type builtType, Exception exception)
+        {
+            Trace.TraceError("{0}: building {1} for {2} failed: {3}", TraceCategory, builtType.FullName, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exception);
         }
     }
 
